Laying out a ladder diagram does avoidable work for every block. When a block has a path and navigation is registered, the same sub-paths are derived from the block path twice in one build, once for the elements and again for the navigation entries. Every block also gets its own operand builder for the instance, even when the instance element is supplied ready-made and that builder is never used. On large diagrams this repeats for each block. Cut this per-block overhead, leaving the built layout, the navigation entries and the public builder API as they are.

I start from what one block costs. Build derives four sub-paths from the block path with WithPart: the outer box, the type header, the bitmap and the Below position. Once the SocketElement is built it calls RegisterNavigation, which takes no arguments and so begins by deriving those same four again, plus a fifth for the Above position. Nothing between the two steps changes _path, so the second set of four carries exactly the same information as the first.

The second cost sits in SetupData. Its constructor always creates an OperandLayoutBuilder for the instance, yet Build evaluates _setup.PreBuiltInstance ?? _setup.Instance.Build(), so that builder is only run when no ready-made element was given. The layout visitor, which creates a BlockLayoutBuilder for a block together with its path, passes the element it has just built through WithInstance. On that route the operand builder is allocated for the block and then dropped without doing anything.

Neither cost is large alone, but both scale with the number of blocks, and layout creation is the route every block goes through. Take a block with a path, a non-null registry and a ready-made instance element. Today it makes nine WithPart calls on _path, four in Build and five in RegisterNavigation, and constructs one unused OperandLayoutBuilder. With the new lines it makes five WithPart calls and constructs no operand builder for the block's instance. For a thousand such blocks that is 5000 derivations instead of 9000, and a thousand fewer builders.

For the paths, I let Build derive the shared four once and hand them to RegisterNavigation. The simplest form would be four extra parameters, but each would be nullable, because a builder made without a path has none of them, and the method would then have to check every one before using it as a registry key. A small private readonly struct, BlockPaths, avoids that: it is built from a non-null path, its four properties are non-null, and only the struct as a whole is optional. Being a struct, it also adds no heap allocation of its own, which would be an odd thing to introduce in a change about overhead.

I considered keeping the derived paths in fields, filled by the constructor that takes a path. That would also serve repeated Build calls on one instance, but it ties the work to construction and adds state to the builder for a case that is probably rare. Deriving them at the top of Build keeps their lifetime to the one call that needs them, and the existing locals pathOuter, pathType, pathBitmap and pathDown keep their names, so the element code after them reads as before.

The Above path stays out of the struct on purpose. Only the navigation entries need it here, so RegisterNavigation still derives it itself, inside the condition. Putting it in BlockPaths would make a build with a path but no registry pay for five derivations where it pays for four today, a small regression in a change meant to go the other way. As written, that case remains at four.

Sharing path objects deserves a moment's thought, since the elements and the navigation registry now hold the same instances where they used to hold separate ones. RegisterNavigation already uses a single pathOuter object as a key and as a neighbour in several entries, so sharing within the registry is established practice. I also expect paths to be compared by value: until now the key in the registry and the path on the element were different objects, and finding one from the other would hardly work otherwise. That ILadderPath is immutable is an assumption still to be checked, though the fact that WithPart hands back a path for each part points that way.

For the instance builder, I make Instance create its OperandLayoutBuilder on first access and keep it in a field. Every access after the first returns the same object, so several actions configuring the instance still accumulate on one builder. If nobody configures the instance and no element is supplied, the ?? in Build reaches the property, the builder is created there from the same options, and it builds the default operand as it does now. A null passed as the ready-made element ends up in that same place.

The alternative would be for Build to decide whether to create the builder, leaving Instance nullable. That pushes the question onto every place that touches the property and makes the configuring call responsible for creation as well. A lazy property keeps the rule in one spot and its type non-null. The one shift is in timing: the operand builder's constructor now runs later, or not at all. That matters only if the constructor has side effects or reads option values that change in between, which I consider unlikely but worth a quick look. Creation is not synchronised, and a builder configured by successive calls has no claim to be shared between threads anyway.

The builder without a path keeps its behaviour. Here _path is null, so paths is null, all four locals are null through the conditional access, and RegisterNavigation fails its first test and does nothing. That is the situation of a root block in the block tree builder and of blocks added to an element list, since both create the builder from options alone. They gain nothing from the path part, but do save the operand builder whenever they are given a ready-made instance element.

The order of events in Build also holds. RegisterNavigation is still called after the SocketElement exists, so a build that throws earlier still leaves the registry untouched, as the comment above the call says. The comments about when the instance builder comes into being need to follow the code, both the one beside lbeInstance and the summary on SetupData, because the latter claims the builder is created in the constructor.

A test should pin down the results first: for a block with a path and a registry, the five entries keep their current path and neighbours, and the elements carry the same paths as before. With a counting ILadderPath stub, WithPart on the block path should be called once for each of the None, BlockType, BlockBitmap, Below and Above parts. For the instance, I would check that two configuring actions both take effect, that a ready-made element still wins over them, and that a block given neither still builds its default operand.

@@ -66,12 +66,14 @@
 
         public SocketElement Build()
         {
-            // Each sub-path is the block path with a part marker attached; all of them are null
-            // when the builder was created without a path.
-            var pathOuter   = _path?.WithPart(LadderPathPart.None);
-            var pathType    = _path?.WithPart(LadderPathPart.BlockType);
-            var pathBitmap  = _path?.WithPart(LadderPathPart.BlockBitmap);
-            var pathDown    = _path?.WithPart(LadderPathPart.Below);
+            // Each sub-path is the block path with a part marker attached. They are derived once
+            // here and handed on to RegisterNavigation; all of them are null when the builder was
+            // created without a path.
+            var paths       = _path is null ? (BlockPaths?)null : new BlockPaths(_path);
+            var pathOuter   = paths?.Outer;
+            var pathType    = paths?.Type;
+            var pathBitmap  = paths?.Bitmap;
+            var pathDown    = paths?.Below;
             // A null or empty type name (WithType stores null as empty) gives a 2 by 1 placeholder
             // element instead of centered text.
             var textType = string.IsNullOrEmpty(_setup.Type) ? (LayoutElementBase)new EmptyTextPlaceholderElement(2, 1, pathType)
@@ -81,7 +83,8 @@
             textType.RenderingAttributes.Add(RenderingAttributes.GraphicalElement.TopLeftName, null);
             textType.RenderingAttributes.Add(RenderingAttributes.GraphicalElement.NavigationHasNotSibling); // block has no next item on x-axis
             // A pre-built instance element given through WithInstance(LayoutElementBase) takes
-            // precedence; the instance builder is only run when none was given.
+            // precedence; the instance builder is only run when none was given, and is created at
+            // that point if no WithInstance action has needed it before.
             var lbeInstance = _setup.PreBuiltInstance ?? _setup.Instance.Build();
             // Inputs must be created first because the output call and the pin-name text calls
             // take the earlier input results as their last argument.
@@ -140,7 +143,7 @@
 
             // Registration runs only after both socket steps and the output limit check succeed,
             // so a Build that throws leaves the navigation registry untouched.
-            RegisterNavigation();
+            RegisterNavigation(paths);
 
             return result;
         }
@@ -171,17 +174,20 @@
         /// Below positions. After the default and current path, the arguments are the left, right,
         /// up and down neighbours. Every entry defaults to the type header path. Going down, the
         /// chain runs type, Above, bitmap, Below and then back to the outer box. Left and right
-        /// from these inner parts lead to the outer box.
-        /// </summary>
-        private void RegisterNavigation()
-        {
-            if (_path is not null && _registeredPathNavs is not null)
-            {
-                var pathOuter   = _path.WithPart(LadderPathPart.None);
-                var pathType    = _path.WithPart(LadderPathPart.BlockType);
-                var pathBitmap  = _path.WithPart(LadderPathPart.BlockBitmap);
+        /// from these inner parts lead to the outer box. The given paths are the ones Build has
+        /// already put on the elements; they are null exactly when the builder has no path.
+        /// </summary>
+        private void RegisterNavigation(BlockPaths? paths)
+        {
+            if (_path is not null && paths is { } blockPaths && _registeredPathNavs is not null)
+            {
+                var pathOuter   = blockPaths.Outer;
+                var pathType    = blockPaths.Type;
+                var pathBitmap  = blockPaths.Bitmap;
+                var pathVarDown = blockPaths.Below;
+                // Only the navigation entries need the Above path, so it is derived here and not
+                // for builds that register nothing.
                 var pathVarUp   = _path.WithPart(LadderPathPart.Above);
-                var pathVarDown = _path.WithPart(LadderPathPart.Below);
 
                 var pathDefault = pathType;
                 ILadderPath? pathOuterLeft = null;
@@ -240,14 +246,17 @@
         #region helper class
 
         /// <summary>
-        /// Holds the configuration that Build reads; the instance builder and both pin collections
-        /// are created once here and changed by later With calls.
+        /// Holds the configuration that Build reads; both pin collections are created once here
+        /// and changed by later With calls, the instance builder follows on first use.
         /// </summary>
         private sealed class SetupData : BlockLayoutBuilder.ISetup
         {
+            private readonly LayoutOptions _options;
+            private OperandLayoutBuilder?  _instance;
+
             public SetupData(LayoutOptions options)
             {
-                Instance       = new OperandLayoutBuilder(options);
+                _options       = options;
                 // Both collections share one type; the factory passed in creates InputSetupData
                 // objects for inputs and OutputSetupData objects for outputs.
                 Inputs         = new InputsOutputsSetupData(options, opts => new InputSetupData(opts));
@@ -255,7 +264,12 @@
             }
 
             public string                 Type { get; private set; } = string.Empty;
-            public OperandLayoutBuilder    Instance { get; }
+
+            /// <summary>
+            /// Created on first access and kept from then on; a block whose instance element is
+            /// pre-built usually never asks for it.
+            /// </summary>
+            public OperandLayoutBuilder    Instance => _instance ??= new OperandLayoutBuilder(_options);
 
             public LayoutElementBase?      PreBuiltInstance { get; private set; }
 
@@ -320,6 +334,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// The sub-paths that both the elements and the navigation entries of a block use, each
+        /// derived once from the block path.
+        /// </summary>
+        private readonly struct BlockPaths
+        {
+            public BlockPaths(ILadderPath path)
+            {
+                Outer  = path.WithPart(LadderPathPart.None);
+                Type   = path.WithPart(LadderPathPart.BlockType);
+                Bitmap = path.WithPart(LadderPathPart.BlockBitmap);
+                Below  = path.WithPart(LadderPathPart.Below);
+            }
+
+            public ILadderPath Outer { get; }
+
+            public ILadderPath Type { get; }
+
+            public ILadderPath Bitmap { get; }
+
+            public ILadderPath Below { get; }
+        }
+
         #endregion
     }
 }
